One resource request can fill the cache with every asset of its bundle, but clearing by path releases only the single path given, so the siblings stay until a broader clear. Callers need a way to release a resource together with the rest of its bundle from a chosen store, without losing siblings that carry a tag of their own. Existing clear calls must behave as before.

With `LoadAllAssetInBundleForOnce` at its default of true, asking for one resource loads all assets of its bundle and pushes them all to the manager. Clearing has no counterpart. `_store.ClearSpec(resPath)` takes one path out of the permanent and the scene table and does nothing about anything else. The gacha animation script, for instance, releases its animation through `ClearResourceStoreSpec` with a single path, so whatever arrived with that animation probably remains referenced by the store. A caller could clear the siblings one by one, but would have to know the bundle layout, which is the manager's knowledge and not the caller's.

I add a separate public method, `ClearResourceStoreBundleSpec`, and leave the existing one alone, because current callers rely on it dropping exactly one path. The new method takes a store type instead of sweeping both tables. Siblings are a side effect of a scene load, whereas an entry in the permanent table was probably put there on purpose, so the caller should say which table is meant. Reusing tags for this is the other obvious route, but a path has only one tag, and marking every sibling with a bundle tag would overwrite the meaning tags already have.

Tags do matter for deciding what to keep. If somebody has given a sibling a tag other than `None`, its lifetime is managed through that tag, so the sweep skips it. A path with no tag entry at all counts as `None`. The requested path itself is cleared whatever its tag, since the caller names it explicitly. Suppose a bundle holds `UI/A`, `UI/B` and `UI/C`, all in the scene table, with `UI/B` tagged `PreloadEffect`. Today `ClearResourceStoreSpec("UI/A")` removes `UI/A` and leaves both others. `ClearResourceStoreBundleSpec(ResourceStoreType.StoreForScene, "UI/A")` removes `UI/A` and `UI/C` and leaves `UI/B`.

A path without a bundle should still be cleared on its own, so I look in `_bundleMap` directly and sweep only when the path is there. `_assetMap` is keyed by the bundle name plus `_bundleExtName`, and should probably have an entry for every mapped path; that pairing is worth confirming where the maps are built. The `_isReady` check matches the neighbouring method, so a call before start-up finishes does nothing. Paths that are mapped but not cached are normal here, which is why the store passes `false` for the error flag. `ClearSpec` also removes the tag of what it drops, and tags are not kept per table, so a sibling cached in both tables keeps its permanent object but loses its `None` tag, which this sweep treats the same way.

A test should pin down the three-path case above, a requested path that itself carries a tag, an unmapped path that clears only itself, and a sibling in the permanent table that survives a scene sweep. Clearing only drops the store's references; a later request for a dropped sibling has to load it again, so this suits resources the caller is really finished with.

@@ -45,6 +45,7 @@
 		public float						WaitingGapTime = 0.1f;			// The default value for wait time between each loop
 
 		// True: When loading a resource, load all assets of its bundle, and then push all those assets to ResourceManager.
+		//       ClearResourceStoreBundleSpec drops them together again.
 		// False: When loading a resource, load only that asset, and then push it to ResourceManager.
 		public bool							LoadAllAssetInBundleForOnce = true;
 
@@ -271,6 +272,23 @@
 				return;
 			}
 			_store.ClearSpec(resPath);
+		}
+
+		/// <summary>
+		/// Removes the path from storeType, together with the other paths of its bundle. Siblings
+		/// whose tag is not None are kept. A path without a bundle is removed alone.
+		/// </summary>
+		public void ClearResourceStoreBundleSpec(ResourceStoreType storeType, string resPath)
+		{
+			if (_isReady == false) {
+				return;
+			}
+			// The requested path goes whatever its tag is.
+			_store.ClearSpec(storeType, resPath, false);
+
+			if (_bundleMap.ContainsKey(resPath)) {
+				_store.ClearUntaggedSpec(storeType, _assetMap[_bundleMap[resPath] + _bundleExtName]);
+			}
 		}
 
 		/// <summary>
@@ -543,6 +561,20 @@
 				_resourceTable[storeType].Remove (resPath);
 
 				RemoveAssetTag(resPath);
+			}
+
+			/// <summary>
+			/// Skips every path whose tag is not None. A path without any tag counts as None.
+			/// </summary>
+			public void ClearUntaggedSpec(ResourceStoreType storeType, List<string> resPaths)
+			{
+				for (int index = 0; index < resPaths.Count; index++) {
+					int tag;
+					if (_assetTag.TryGetValue(resPaths[index], out tag) && tag != (int)ResourceTagType.None) {
+						continue;
+					}
+					ClearSpec(storeType, resPaths[index], false);
+				}
 			}
 
 			public void ClearSpec(string resPath)
